Binding a base-data tree always creates a node for every row of the table at once, so a page showing a large table builds and sends thousands of nodes that are mostly never opened. Let callers choose to bind only one level, with branches still showing as expandable and their children bound when the branch is opened. Opening a branch again must not duplicate its children. Collecting the tree's rows must be able to include rows under branches nobody has opened, when the caller supplies the table. Existing calls must behave exactly as they do today.

BindTreeForBaseData has one way of working. For each row it creates a node, marks it with State 0, attaches it, and then, if GetBaseDateItemList finds any rows under that ID, calls itself for the next level. It only stops when a row has no children, so a single call with no fid produces everything reachable from the roots.

That is fine for a short list and wasteful for a long one. Each node becomes part of the page, and probably of its saved state too, whether or not the user opens the branch above it. The method already takes a fid and an fnode, which is nearly what loading a single level needs, but passing them does not help: the recursion still runs to the bottom of whatever subtree it is given.

So what is missing is a way to stop after one level while still telling the user that more lies below. I add an overload with a fifth argument, loadOnDemand, and turn the four-argument form into a call that passes false. The base-data page calls the method with the tree, its table and two nulls, and that call keeps compiling and keeps getting the whole tree. Changing the default instead would break it, because nothing guarantees that the page handles a node being expanded.

Both branches end in the same decision about what goes under the new node, so I move it into one private method, BindBaseDataChildren. If the row has no children, it does nothing. In the default mode it recurses as now. In the new mode it attaches one empty child and sets ExpandMode to ServerSide. The empty child is there so that the control has something to show an expand sign for, and server-side mode is what hands the opening back to the page.

Take three rows: A at the root, B under A, and C under B. Today a call with a null fid creates three nodes, nested A, B, C, each with State 0. With loadOnDemand set to false the new code gives the same three. With true, it creates A and a blank child beneath it, and neither B nor C exists yet. A row D at the root with nothing under it gets no blank child and keeps its ordinary expand mode, so it does not pretend to have contents.

When the user opens A, the page calls the method again with A's value as fid, A's node as fnode and true. The blank child has to go before B arrives, so in this mode the method clears fnode's children first. That also covers a second opening of the same branch: without clearing, B would appear twice. B then gets its own blank child, because C sits below it.

I clear only when loadOnDemand is true. In the default mode the method appends to whatever fnode already holds, and a caller could depend on that. The cost in the new mode is that reopening a branch replaces its nodes with what the table says, so a change made only to those nodes and not to the table is lost. I state that in the parameter's comment, since a page with unsaved edits in the tree has to know it.

The other part that needs care is AddItemToViewSateForBaseData. It records nodes whose State is missing, empty, 0 or 2. A blank child with no State would therefore be recorded as if it were real data, with nothing useful in it. I give the blank child its own State, held in the constant UnloadedState, so it can be told apart from a real node reliably rather than by its empty text.

Skipping the blank child is necessary but not sufficient. If the user opens nothing and the page then collects from A, only A is recorded, while the fully built tree yields A, B and C. Whoever consumes those rows may well read an absent row as a removed one; that would have to be checked in the saving code, but I do not want the new mode to set such a trap. So the collecting method also gains an overload that takes the table.

With the table at hand, meeting a blank child means that everything under its parent is still unloaded. The method then reads those rows from the table by the parent's value and goes down level by level, writing ID, Name, parent and state 3 for each. For the example, collecting from A with nothing opened records A, then B with parent A, then C with parent B. If A is open but B is not, B comes from its node and C from the table, so no row is taken twice.

The one-argument form passes null for the table. On a tree built whole there is no blank child, so the new check never fires and the walk proceeds as before. On a tree built level by level it leaves unopened branches out, which is the only honest result when there is nowhere to look them up. The recursive call has to hand the table on as well; otherwise only the node passed in by the caller would benefit from it.

I considered keeping the full build and only making the child lookup cheaper, for instance with an index by parent. That would shorten the binding but leave the number of nodes unchanged, and the nodes are the actual problem. For the check itself I use a small method that returns at the first matching row, since here only a yes or no is needed and building a list of the children to count them is wasted work. It compares the string form of ParentID with the ID.

The warning about cycles still applies to the full build, so it moves along with the recursion. Binding a single level cannot loop, because it never goes further down by itself. Collecting unloaded rows does recurse through the table, so it has the same requirement, and I note it there. Neither is a new demand on the data: a table that binds whole today also satisfies it.

Tests should pin the four-argument call to the full A, B, C nesting, and the new mode to one blank child under A and none under D. Opening A twice should leave exactly one B. Collecting with the table should give the same rows in the same order from an unopened tree as from a fully built one, and collecting without it should never record the blank child. One point to check on a real page is that the blank child's State survives a postback, as the existing State marks presumably do already.

@@ -28,6 +28,11 @@
 /// </summary>
 public class TreeHelper:CellPage
 {
+    /// <summary>
+    /// State of the empty child that stands for the children of a base-data branch not yet loaded.
+    /// </summary>
+    private const string UnloadedState = "unloaded";
+
     IMenu _defaultMenu;
     /// <summary>
     /// Holds the tree rows collected by this helper instance; the constructor and Dispose both
@@ -445,6 +450,22 @@
 
     public void BindTreeForBaseData(RadTreeView tree, DataTable dt, string fid, RadTreeNode fnode)
     {
+        BindTreeForBaseData(tree, dt, fid, fnode, false);
+    }
+
+    /// <summary>
+    /// Binds a base-data tree, either whole or one level at a time.
+    /// </summary>
+    /// <param name="tree">RadTreeView</param>
+    /// <param name="dt">Rows with ID, Name and ParentID</param>
+    /// <param name="fid">ID whose children are bound; null or empty binds the root rows</param>
+    /// <param name="fnode">Node that receives the children of fid</param>
+    /// <param name="loadOnDemand">
+    /// true binds a single level; call again with the value of the expanded node as fid and the
+    /// node itself as fnode to load the next one, which replaces all nodes now under fnode.
+    /// </param>
+    public void BindTreeForBaseData(RadTreeView tree, DataTable dt, string fid, RadTreeNode fnode, bool loadOnDemand)
+    {
         // With no fid, the root rows are added straight to the tree. Otherwise the rows whose
         // ParentID equals fid are added under fnode, and they are added nowhere when fnode is
         // null.
@@ -457,22 +478,22 @@
                 // collects.
                 rootNode.Attributes["State"] = "0";
                 tree.Nodes.Add(rootNode);
-                // Recursion starts only when the row has children, and each check scans the whole
-                // table again, so the ParentID links must not form a cycle.
-                if(GetBaseDateItemList(dt, dr["ID"].ToString()).Rows.Count > 0)
-                    BindTreeForBaseData(tree, dt, dr["ID"].ToString(), rootNode);
+                BindBaseDataChildren(tree, dt, dr["ID"].ToString(), rootNode, loadOnDemand);
             }
         }
         else
         {
+            // Removes the placeholder, or the children of an earlier load, so that nothing is
+            // shown twice.
+            if (loadOnDemand && fnode != null)
+                fnode.Nodes.Clear();
             foreach (DataRow dr in GetBaseDateItemList(dt, fid).Rows)
             {
                 RadTreeNode rootNode = new RadTreeNode(dr["Name"].ToString(), dr["ID"].ToString());
                 rootNode.Attributes["State"] = "0";
                 if(fnode != null)
                     fnode.Nodes.Add(rootNode);
-                if (GetBaseDateItemList(dt, dr["ID"].ToString()).Rows.Count > 0)
-                    BindTreeForBaseData(tree, dt, dr["ID"].ToString(), rootNode);
+                BindBaseDataChildren(tree, dt, dr["ID"].ToString(), rootNode, loadOnDemand);
             }
         }
     }
@@ -497,6 +518,52 @@
         return newDT;
     }
 
+    private void BindBaseDataChildren(RadTreeView tree, DataTable dt, string id, RadTreeNode node, bool loadOnDemand)
+    {
+        if (!HasBaseDataItem(dt, id)) return;
+        if (loadOnDemand)
+        {
+            // The empty child makes the branch expandable; its State keeps it from being
+            // collected as a row.
+            RadTreeNode placeholder = new RadTreeNode();
+            placeholder.Attributes["State"] = UnloadedState;
+            node.Nodes.Add(placeholder);
+            node.ExpandMode = ExpandMode.ServerSide;
+        }
+        else
+        {
+            // Recursion goes on while rows have children, so the ParentID links must not form a
+            // cycle.
+            BindTreeForBaseData(tree, dt, id, node, false);
+        }
+    }
+
+    private bool HasBaseDataItem(DataTable dt, string fid)
+    {
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (fid.Equals(dr["ParentID"].ToString()))
+                return true;
+        }
+        return false;
+    }
+
+    private void AddUnloadedItemToViewState(DataTable dt, string fid)
+    {
+        // Records every row below fid, parents before children; here too the ParentID links must
+        // not form a cycle.
+        foreach (DataRow item in GetBaseDateItemList(dt, fid).Rows)
+        {
+            DataRow dr = _viewstate.DT.NewRow();
+            dr[0] = item["ID"];
+            dr[1] = item["Name"];
+            dr[2] = fid;
+            dr[3] = "3";
+            _viewstate.AddRow(dr);
+            AddUnloadedItemToViewState(dt, item["ID"].ToString());
+        }
+    }
+
     private DataTable GetBaseDataRootList(DataTable dt)
     {
         DataTable newDT = new DataTable();
@@ -520,7 +587,26 @@
 
     public void AddItemToViewSateForBaseData(RadTreeNode node)
     {
+        AddItemToViewSateForBaseData(node, null);
+    }
+
+    /// <summary>
+    /// Collects the rows of a node and of everything below it.
+    /// </summary>
+    /// <param name="node">Node to start from</param>
+    /// <param name="dt">
+    /// Table the tree was bound from, used for branches not yet loaded; null leaves them out
+    /// </param>
+    public void AddItemToViewSateForBaseData(RadTreeNode node, DataTable dt)
+    {
         if (node == null) return;
+        if (node.Attributes["State"] == UnloadedState)
+        {
+            // The placeholder is no row itself; it stands for all rows below its parent.
+            if (dt != null && node.Parent != null)
+                AddUnloadedItemToViewState(dt, node.Parent.Value);
+            return;
+        }
         // Nodes whose State is missing, empty, 0 or 2 are recorded. A node with any other state is
         // skipped, though its children are still visited.
         if (node.Attributes["State"] == null || node.Attributes["State"] == "" || node.Attributes["State"] == "0" || node.Attributes["State"] == "2")
@@ -541,7 +627,7 @@
         {
             foreach (RadTreeNode rtn in node.Nodes)
             {
-                AddItemToViewSateForBaseData(rtn);
+                AddItemToViewSateForBaseData(rtn, dt);
             }
         }
     }
